HandleInsideWalls spells out the same search twice, once going up and once going down. The two passes differ only in direction, yet each carries its own copy of the try count, the step size, the stricter wall test and the early exit, so a tweak to one can silently miss the other. The search also leaves RealPosition at its last failed candidate, and the fallback code has to remember to undo that. Please have the search expressed once, cleaning up after itself when it fails. Stuck objects must end up exactly where they do today.

When the first wall test says the object is stuck, HandleInsideWalls saves RealPosition in a local and runs two loops. Each makes 12 attempts, puts RealPosition at the saved position plus a multiple of 5 units, asks IsInsideWall(true) about it, and on the first free spot calls SetPosition and returns. Apart from Vector3.up in one and Vector3.down in the other, the loops are identical.

The duplication matters because the numbers belong together. The comment over the branch promises 12 tries each way, and nothing but care keeps both loops at 12 and at a step of 5. The second weakness is that the search works by overwriting RealPosition and never puts it back. After two failed passes the object sits at the lowest candidate, and only the non-monster branch restores the saved value, a long way from the code that disturbed it.

I want one private method that takes a direction, runs the attempts, and returns whether it settled the object. It notes the starting position itself, and if nothing is free it writes that position back before returning false. HandleInsideWalls then becomes a short-circuited pair of calls, up first and down second, followed by the existing fallback. The saved local disappears from the caller, and so does the restoring assignment in the else branch.

A single loop over both directions, nested inside HandleInsideWalls, would also remove the copy, but it would keep the caller responsible for the cleanup and add another level of nesting to a method that already has plenty. Passing the saved position in as a second argument is possible too, yet it is unnecessary: since a failed upward pass restores RealPosition, the downward pass starts from the same point the upward one did. I keep 12 and 5 as literals, because each now appears in one place only.

Take an object stuck at y = 100 where the spot 10 units up is the first free one. Today the upward loop rejects 100 and 105, accepts 110, hands that to SetPosition and returns. With the shared search the upward call rejects and accepts the same values, returns true, and the downward call never happens. Now suppose nothing is free. Today the loops go up to 155 and down to 45, leave RealPosition at 45, and the else branch puts it back to 100. Afterwards the upward call ends at 155 and restores 100, the downward call ends at 45 and restores 100, and the fallback begins with the object already home.

That restoration matters most when the fallback itself has nowhere to go. PositionPlayerAtMapSettings does nothing when no object is tagged MapSettings, so a non-monster must be left at its old position and not 55 units below it. The restore at the end of the search preserves that. For a monster the extra restore makes no difference to the result, since SetPosition immediately sends it to one unit above CombatPos. The comment in that branch says the old position is given back there, which stops being accurate, so I reword it.

One oddity I leave alone: offset 0 is tested in both directions, so a failed upward pass is followed by a second look at the same spot. It cannot change which candidate wins, and skipping it would make the two directions differ again for very little gain. The order of candidates, the strict inequality on the count and the way each offset is multiplied out all stay as they are, so the candidate coordinates are the same floats as before. HandleInsideWalls keeps its signature, which PlayerPhysics relies on when it calls it.

A test should pin down four situations: free space above, where the nearest upward offset wins even if a closer one exists below; free space only below; nothing free for a non-monster with no MapSettings object, where RealPosition must equal its starting value; and nothing free for a monster, which must land one unit above CombatPos.

@@ -179,45 +179,44 @@
         if (this.IsInsideWall(false))
         {
             //try moving the player up, then down, after 12 tries each its probably not fixable
-            Vector3 oldPosition = this.RealPosition;
-            // Tries offsets 0, 5, ..., 55 upward, then the same offsets downward, and takes the
-            // first free candidate. Offset 0 is the original position tested with the stricter
-            // check.
-            for (int i = 0; i < 12; ++i)
-            {
-                this.RealPosition = oldPosition + Vector3.up * 5 * i;
-
-                if (!this.IsInsideWall(true))
-                {
-                    this.SetPosition(this.RealPosition);
-                    return;
-                }
-            }
-
-            for (int i = 0; i < 12; ++i)
-            {
-                this.RealPosition = oldPosition + Vector3.down * 5 * i;
-
-                if (!this.IsInsideWall(true))
-                {
-                    this.SetPosition(this.RealPosition);
-                    return;
-                }
-            }
+            if (this.TryEscapeWall(Vector3.up) || this.TryEscapeWall(Vector3.down))
+                return;
 
             //can't be fixed by moving, so we move back to a known position
             if (this.GetComponent<Monster>() != null)
             {
-                // A monster goes to one unit above its CombatPos; anything else gets its old
-                // position back and is then sent to MapSettings.
+                // A monster goes to one unit above its CombatPos; anything else is already back at
+                // its old position and is sent to MapSettings.
                 this.SetPosition(this.GetComponent<Monster>().CombatPos + Vector3.up);
             }
             else
             {
-                this.RealPosition = oldPosition;
                 this.PositionPlayerAtMapSettings();
             }
         }
+    }
+
+    /// <summary>
+    /// Tries offsets 0, 5, ..., 55 along direction and takes the first free candidate. Offset 0 is
+    /// the current position tested with the stricter check. If none is free, RealPosition is put
+    /// back and false is returned.
+    /// </summary>
+    private bool TryEscapeWall(Vector3 direction)
+    {
+        Vector3 oldPosition = this.RealPosition;
+        for (int i = 0; i < 12; ++i)
+        {
+            this.RealPosition = oldPosition + direction * 5 * i;
+
+            if (!this.IsInsideWall(true))
+            {
+                this.SetPosition(this.RealPosition);
+                return true;
+            }
+        }
+
+        this.RealPosition = oldPosition;
+        return false;
     }
 
     public void PositionPlayerAtMapSettings()
